When a zoomed page is dragged and the minimap frame stands still, jumps or drifts off, nothing in the Unity console says why. The drag code silently accepts a missing drag space, pointer positions it cannot map, a half-assigned minimap, a zero map rate, and a frame that already starts outside its allowed range. Please make each of these show up as a clear warning naming the object, without flooding the console while the pointer moves. A per-drag summary that can be switched on from the component would also help. How the page and frame move must stay exactly as it is.

The drag handling in this component has several ways to go wrong, and all of them are quiet. The only symptom is visual: the page leaps, the frame stays put, or the frame sits where it should not. Someone looking at that has to guess between a wiring mistake in the scene, a bad value set from outside, and a failed coordinate conversion. I want the component to tell these apart in the console while moving everything exactly as it does today.

The first quiet spot is in Awake. The drag space is the parent's parent cast to RectTransform, and if that cast gives null the comment there says OnPointerDown falls back to the direct parent. That is a reasonable fallback, but it changes which space every offset is measured in. A warning right after the cast is the natural place, because it fires once per instance and not on every press.

The second is the conversion at the end of OnPointerDown. ScreenPointToLocalPointInRectangle returns a bool, and the present line throws it away. When it returns false, Unity leaves the out value at zero, so mouseStartPosition becomes (0, 0). The comment above it says every later offset is measured from this point, so the whole drag is off by the true press position.

Take a press that really sits at local (300, 120) but fails to convert, followed by a drag event that converts to (305, 120). The intended offset is (5, 0); the one measured from zero is (305, 120), and the page leaps. Under the present line nothing is said. Under the new one the same offset results, but a warning at press time gives the screen position that could not be mapped and says the page will jump.

The conversion in OnDrag has the opposite weakness. Its result is checked, but a failure has no else branch, so the event simply disappears. Warning there directly would write a line for every pointer movement, which buries the useful message. I count the skipped events in missedDragEvents instead and report the total once, in OnPointerUp. The counter is reset at the start of each press, so one drag never inherits the count of another.

Next come the references. OnDrag tests blueAreaRect before writing to it, so a missing frame is tolerated. I do not want to warn when both the frame and the minimap are absent, since that is probably a page shown without a minimap. One without the other is different: it looks like a forgotten assignment. With the frame set and the minimap missing, PositionLimit has no lengths to work with and the frame probably never leaves its start. So the check warns only for the mismatched cases, once per press.

The map rate matters because it is a divisor. With goToMapRate at 0, size 2 and a horizontal move of 100, the present expression for myMovePosition.x gives negative infinity; with a horizontal move of 0 it gives NaN. Those values go into PositionLimit as they are. The new code still computes the same numbers, but the press that starts the drag now says that goToMapRate is 0. I test for exactly zero, because a negative rate only flips the direction and could be deliberate.

The last case is a frame that starts outside its range. The comment in JudgeMovePosition gives the allowed travel on either side of initPosition as length*(1-1/size)/2. For a minimap width of 200 and size 2 that is 50. If the frame begins the drag 80 away from initPosition, it is already 30 too far out, which probably means initPosition is stale or the zoom has changed without the frame being placed again. Today exp is 80 and nothing is reported. With the new call, the warning states 80, the allowed 50, the size and the length.

I put that check next to where exp is computed and not in the press-time setup check. There it sees the very numbers the clamp works with, including a size that changes halfway through a drag. The price is that the method runs for each axis on every drag event, so a flag limits it to one warning per press. If both axes are out, only the first is named; fixing that one and pressing again brings up the other. I accept that in exchange for a quiet console.

Two details keep that check honest. If blueAreaRect is not assigned, its start position is never recorded, so exp would describe nothing real; the check returns early then. I also allow a tolerance of 0.01, because a frame resting on the edge after an earlier drag may come back a rounding error beyond it. Such a frame is fine and should not trigger a warning.

A size below 1 deserves care. OnDrag only moves the frame when size is at least 1, so an immobile frame at 0.5 is intended behaviour, not a fault. Warning about it would train people to ignore the output. It is still a likely answer to the question of why the frame did not move, so it appears in the optional summary, where the size is followed by a remark that the frame is off.

That summary is controlled by a public logDrag field, in line with the other public settings on this class. It is off by default, so a normal session gets no new informational lines. When it is ticked, each release writes one line with the page's start and end, the size, the rate, and the frame's start and end with the number of events in which PositionLimit changed the requested offset. A plain click also writes a line, with start and end equal. If the object is disabled mid-drag the release may never arrive, and then neither the summary nor the skipped count is written.

I considered correcting the values instead, for example refusing a drag after a failed press conversion or substituting a rate for zero. That would alter what the page and frame do, and whatever sets these fields from outside may depend on it. Reporting first is the safer step: all assignments to localPosition stay as they are, and the conversion calls keep the same arguments. Warnings go through one small helper, so each carries the same prefix, the object's name and the component as context.

A test should pin both halves. For the output: an object with a frame but no minimap warns exactly once per press, one with neither stays silent, and a start 80 from initPosition on a 200 wide minimap at size 2 warns once however many drag events follow, then again on the next press. A start of exactly 50 must not warn. For the movement: a drag of 100 to the right with rate 5 and size 2 must still ask for a frame offset of -10, with logDrag on and off alike.

@@ -24,6 +24,10 @@
         public RawImage minimap;        //缩略图
         private RectTransform parentRectTransform;
         public bool isOnDrag;
+        public bool logDrag;                 // writes one summary line per drag when ticked
+        private int missedDragEvents;        // drag events of this press that could not be mapped
+        private int limitedDragEvents;       // drag events of this press changed by PositionLimit
+        private bool outsideRangeLogged;     // keeps the range warning to one per press
         private static int siblingIndex;  // 上下位置
 
         private void Awake()
@@ -32,11 +36,18 @@
             // The parent's parent is used as the drag space; if it is missing, OnPointerDown falls
             // back to the direct parent.
             parentRectTransform = (this.transform.parent.parent as RectTransform);
+            if (parentRectTransform == null)
+            {
+                LogDragWarning("the parent's parent is no RectTransform, the direct parent will be used as drag space.");
+            }
         }
 
         public void OnPointerDown(PointerEventData data)
         {
             isOnDrag = true;
+            missedDragEvents = 0;
+            limitedDragEvents = 0;
+            outsideRangeLogged = false;
             this.goStartlPos = this.goRect.localPosition;
 
             if (blueAreaRect)
@@ -50,12 +61,68 @@
             }
             // Every later drag offset is measured from this point, so each new press restarts the
             // drag from the current positions.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.parentRectTransform, data.position, data.pressEventCamera, out this.mouseStartPosition);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this.parentRectTransform, data.position, data.pressEventCamera, out this.mouseStartPosition))
+            {
+                // mouseStartPosition is (0, 0) now, so all offsets of this drag are wrong.
+                LogDragWarning(string.Format("pointer {0} could not be mapped to the drag space on press, the page will jump when dragged.", data.position));
+            }
+
+            LogDragSetup();
         }
 
         public void OnPointerUp(PointerEventData data)
         {
             isOnDrag = false;
+            LogDragResult();
+        }
+
+        private void LogDragWarning(string message)
+        {
+            Debug.LogWarning("[GoMoveControll] " + name + ": " + message, this);
+        }
+
+        // Called once per press, so a wrong setup is not reported again for every drag event.
+        private void LogDragSetup()
+        {
+            // With neither of the two set there is simply no minimap; only one set is a mistake.
+            if (blueAreaRect && !minimap)
+            {
+                LogDragWarning("blueAreaRect is set but minimap is not, the frame will not move.");
+            }
+            else if (minimap && !blueAreaRect)
+            {
+                LogDragWarning("minimap is set but blueAreaRect is not, the drag will not show on the minimap.");
+            }
+
+            if (blueAreaRect && goToMapRate == 0)
+            {
+                LogDragWarning("goToMapRate is 0, the frame offset cannot be calculated.");
+            }
+        }
+
+        private void LogDragResult()
+        {
+            if (missedDragEvents > 0)
+            {
+                LogDragWarning(string.Format("{0} drag event(s) could not be mapped to the drag space and were skipped.", missedDragEvents));
+            }
+
+            if (!logDrag || goRect == null)
+            {
+                return;
+            }
+
+            string frameText = "no frame";
+            if (blueAreaRect)
+            {
+                frameText = string.Format("frame {0} -> {1}, limited {2} time(s)",
+                    blueAreaStartPos.ToString("F2"), blueAreaRect.localPosition.ToString("F2"), limitedDragEvents);
+            }
+
+            // A size below 1 keeps the frame still on purpose, so it is a remark and no warning.
+            string sizeText = size < 1 ? size + " (frame off)" : size.ToString();
+            Debug.Log(string.Format("[GoMoveControll] {0}: page {1} -> {2}, size {3}, goToMapRate {4}, {5}.",
+                name, goStartlPos.ToString("F2"), goRect.localPosition.ToString("F2"), sizeText, goToMapRate, frameText), this);
         }
 
         public void OnDrag(PointerEventData data)
@@ -79,12 +146,39 @@
                     // The clamp works on the offset from the frame's start rather than on an
                     // absolute position, which is why the start position is passed along.
                     Vector3 newMovePosition = PositionLimit(minimap, myMovePosition, blueAreaStartPos);
+                    if (newMovePosition != myMovePosition)
+                    {
+                        limitedDragEvents++;
+                    }
 
                     if (blueAreaRect)
                     {
                         blueAreaRect.localPosition = blueAreaStartPos + newMovePosition;
                     }
                 }
+            }
+            else
+            {
+                // Only counted here; OnPointerUp reports the total once.
+                missedDragEvents++;
+            }
+        }
+
+        private void LogStartOutsideRange(float exp, float length)
+        {
+            // Without a frame there is no recorded start position, so exp means nothing.
+            if (outsideRangeLogged || !blueAreaRect || size < 1)
+            {
+                return;
+            }
+
+            float allowed = length * (1 - 1 / size) / 2;
+            // The tolerance covers rounding when the frame rests exactly on the edge.
+            if (Mathf.Abs(exp) > allowed + 0.01f)
+            {
+                outsideRangeLogged = true;
+                LogDragWarning(string.Format("the frame starts {0} from initPosition, but only {1} is allowed with size {2} and minimap length {3}.",
+                    exp, allowed, size, length));
             }
         }
 
@@ -115,6 +209,7 @@
             // allowed travel on either side of initPosition is length*(1-1/size)/2, half of length
             // minus length/size.
             float exp = axis - initAxis;  //拖动量的修正
+            LogStartOutsideRange(exp, length);
 
             if (size < 1) //禁止拖拽
             {
